Function-info nodes handle qualified names awkwardly. They can only be built from a separate database name and function name, so code that holds a dotted name such as "Edm.Concat" must split it by hand. Code that asks "is this Edm.Concat?" compares both parts with == at every call site. The qualified name is also malformed when there is no database name: it comes out as ".Concat", or "." for an empty node.

The node should be buildable from a dotted name and should answer those membership questions itself. It should also produce a sensible qualified name when the database name is missing, with existing results otherwise unchanged.

Today EdmPrimitiveType stores a database name and a function name and exposes them separately. GetFullName glues them together as GetDatabaseName() + "." + GetName(), and GetSchemaName returns the same string. There is only one direction. The type offers no way to go from a qualified name back to a node, and no way to ask whether a node is a particular function other than pulling both parts out and comparing them.

The rest of the program shows the cost of that. The SQL generator tests gr.GetDatabaseName() == "Edm" && gr.GetName() == "Concat". The context tests GetDatabaseName() == "Edm". The tree rewriter compares the database name against a namespace string. Each of these sites repeats the same comparison by hand. Each would also need its own splitting logic if it ever had a function's name as a single dotted string, which is the natural form for a metadata name.

GetFullName also has a real defect. When the database name is null or empty, string concatenation treats null as empty, so database name null and name "Concat" give ".Concat". A node from CreateEmpty gives ".". Neither is a usable qualified name, and ".Concat" cannot be compared sensibly with a bare function name.

I want the type to own its naming rules in both directions. A static factory takes a qualified name plus the primitive type kind, splits it, and forwards the two parts to the existing private constructor. A public splitting helper exposes the same rule to anyone who only needs the parts. Three matching members answer the questions callers ask today: database name plus function name, a whole qualified name, or the database name alone.

One alternative is a bare parsing constructor. The class deliberately hides its constructors behind static factories, though, and the comment on the constructors says so. A new factory fits that pattern. It also leaves the constructor that sets the asynchronous flag as the single place where named nodes are initialised, so a node built from a full name gets exactly the same flag state as one built through Create.

Another alternative is to split at the first dot. Namespace-like database names contain dots themselves, and the rewriter already compares against a multi-segment namespace. So the split belongs at the last dot. For "A.B.Foo" that gives database name "A.B" and function name "Foo". For "Edm.Concat" it gives "Edm" and "Concat", exactly what Create("Edm", "Concat", kind) stores. Quoted names that contain a dot inside the function name are out of scope. Nothing in this type quotes names when building the full name, so nothing here could round-trip them anyway.

The splitting rules need to be exact. A null input is rejected. An input where nothing follows the last dot is rejected: "Edm.", the empty string, or a lone ".". An input with no dot at all is a function name with no database name. An input with a leading dot, such as ".Concat", also yields no database name, because the empty prefix is reported as null. The factory throws ArgumentNullException for null and ArgumentException for a missing function name. The splitting helper just returns false and leaves both outputs null, so the matching member can treat an unparsable name as matching nothing rather than throwing.

GetFullName changes in exactly one case. If the database name is null or empty, it returns the function name on its own, or an empty string if that is null too. Otherwise it still produces database name, dot, name. The only difference there is that the dot comes from a shared separator constant that the splitter also uses, so the two directions cannot drift apart. With database name "Edm" and name "Concat" the result stays "Edm.Concat". With a null database name and name "Concat", the present code gives ".Concat" and the new code gives "Concat". A CreateEmpty node goes from "." to "". GetSchemaName delegates to GetFullName and changes the same way. I don't think any generator could have relied on a leading dot, since that is not a valid name anywhere, but the SQL generation paths that use the schema name should probably still be checked.

The round trip holds when the function name itself contains no dot. In that case CreateFromFullName(node.GetFullName(), kind) yields the same database name and function name as the original node. The one exception is a node with an empty database name, which comes back with null. The matching code treats those two as the same anyway, which is why it normalises both sides before comparing namespaces.

For comparisons I use ordinal string equality. The existing call sites compare with ==, and == on strings is ordinal. A case-insensitive match would quietly widen what "is Edm.Concat" means, which is a decision for the callers, not for this type. IsFunction with two arguments checks the namespace through the same normalisation as IsInNamespace and then compares the function name ordinally. The one-argument IsFunction splits first and delegates, so "Edm.Concat" and ("Edm", "Concat") always agree.

All reads go through AsQueryOptions(), as GetFullName already does, so the new members see the same interface view of the name that GetSchemaName exposes. The helper comment about AsQueryOptions stays accurate. The constructor comment claims every Create overload forwards only its first three arguments, which is still true of the Create overloads, but it needs a sentence about the new factory splitting first. The file header comment describes how the node can be built and how its qualified name is formed, so it grows to mention the dotted-name form and the matching. GetFullName's own comment must describe the missing-database case instead of implying the dot is always present.

Nothing existing is renamed or removed. Create keeps all three overloads, GetDatabaseName and the flag accessors are untouched, and DbLambdaExpression is unaffected. Every current caller compiles unchanged and gets the same values: database names, function names, and full names whenever a database name is present.

Tests should pin down the splitting cases: "Edm.Concat", "A.B.Foo" splitting at the last dot, "Concat", ".Concat", "Edm.", "" and null. They should also check that the factory's exceptions distinguish null from a missing function name. For GetFullName they need to cover a normal pair, a null and an empty database name, and a CreateEmpty node. Matching should show that ("Edm", "Concat") and "Edm.Concat" agree, that "edm.Concat" does not match, that a null and an empty namespace are interchangeable, and that an unparsable name matches nothing instead of throwing. A last check should confirm that a node built from a full name reports the same flag values as one built with Create.

@@ -3,8 +3,10 @@
  * and a list of parameter expressions, and a function-info node that carries a database name, a
  * function name, a primitive type kind and several boolean option flags. Both classes expose the
  * same three Accept overloads, so any of the three visitor kinds can walk them. The function-info
- * node can only be built through its static factories. Its qualified name is assembled from the
- * interface view of the object.
+ * node can only be built through its static factories, either from separate database and function
+ * names or from a single dot-qualified name. Its qualified name is assembled from the interface
+ * view of the object, and it can be matched against a database name, a function name or a
+ * qualified name without callers comparing the parts by hand.
  */
 using System.Collections.Generic;
 
@@ -74,11 +76,17 @@
     private bool isBatched;
     private bool isAsynchronous;
 
+    /// <summary>
+    /// Separates the database name from the function name in a qualified name.
+    /// </summary>
+    private const char NameSeparator = '.';
+
     #region Ctors
 
     /// <summary>
     /// The constructors are private. CreateEmpty leaves every field at its default. Every Create
-    /// overload forwards only its first three arguments to the constructor below.
+    /// overload forwards only its first three arguments to the constructor below; CreateFromFullName
+    /// splits its qualified name first and forwards the two parts with the primitive type.
     /// </summary>
     private EdmPrimitiveType()
     {
@@ -114,6 +122,47 @@
       return new EdmPrimitiveType(ss, name, primitiveType);
     }
 
+    /// <summary>
+    /// Builds a function-info node from a qualified name such as "Edm.Concat". The text after the
+    /// last dot becomes the function name and the text before it the database name, so "A.B.Foo"
+    /// gives database name "A.B" and name "Foo". A name without a dot, or with nothing before its
+    /// only dot, gets no database name.
+    /// </summary>
+    public static EdmPrimitiveType CreateFromFullName(string fullName, PrimitiveTypeKind primitiveType)
+    {
+      if (fullName == null)
+        throw new System.ArgumentNullException("fullName");
+
+      string ss;
+      string name;
+      if (!SplitFullName(fullName, out ss, out name))
+        throw new System.ArgumentException("The qualified function name must end with a non-empty function name.", "fullName");
+
+      return new EdmPrimitiveType(ss, name, primitiveType);
+    }
+
+    /// <summary>
+    /// Splits a qualified name at its last dot. Returns false, with both parts null, when the name
+    /// is null or when no function name follows the last dot. An empty database part is reported
+    /// as null.
+    /// </summary>
+    public static bool SplitFullName(string fullName, out string databaseName, out string name)
+    {
+      databaseName = null;
+      name = null;
+      if (fullName == null)
+        return false;
+
+      int separator = fullName.LastIndexOf(NameSeparator);
+      string functionPart = separator < 0 ? fullName : fullName.Substring(separator + 1);
+      if (functionPart.Length == 0)
+        return false;
+
+      databaseName = separator > 0 ? fullName.Substring(0, separator) : null;
+      name = functionPart;
+      return true;
+    }
+
     public string GetDatabaseName()
     {
       return databaseName;
@@ -181,16 +230,63 @@
 
     /// <summary>
     /// Joins the database name and the name with a dot. For example, database name "Edm" and name
-    /// "Concat" give "Edm.Concat". GetSchemaName returns this same string.
+    /// "Concat" give "Edm.Concat". When the database name is null or empty the name is returned on
+    /// its own, so "Concat" gives "Concat" rather than ".Concat"; a missing name then gives an empty
+    /// string. GetSchemaName returns this same string, and CreateFromFullName accepts it back when
+    /// the name holds no dot.
     /// </summary>
     public string GetFullName()
     {
-      return this.AsQueryOptions().GetDatabaseName() + "." + this.AsQueryOptions().GetName();
+      string ss = this.AsQueryOptions().GetDatabaseName();
+      string name = this.AsQueryOptions().GetName();
+      if (string.IsNullOrEmpty(ss))
+        return name ?? string.Empty;
+
+      return ss + NameSeparator + name;
     }
 
     string IQueryOptions.GetSchemaName()
     {
       return GetFullName();
+    }
+
+    /// <summary>
+    /// Tells whether this function has the given database name and function name. Both parts are
+    /// compared ordinally, as == on strings does; a null and an empty database name are treated as
+    /// the same, absent, name.
+    /// </summary>
+    public bool IsFunction(string ss, string name)
+    {
+      return IsInNamespace(ss) &&
+             string.Equals(this.AsQueryOptions().GetName(), name, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether this function matches a qualified name such as "Edm.Concat". A qualified name
+    /// that SplitFullName rejects matches nothing.
+    /// </summary>
+    public bool IsFunction(string fullName)
+    {
+      string ss;
+      string name;
+      if (!SplitFullName(fullName, out ss, out name))
+        return false;
+
+      return IsFunction(ss, name);
+    }
+
+    /// <summary>
+    /// Tells whether this function belongs to the given database name, compared ordinally.
+    /// </summary>
+    public bool IsInNamespace(string ss)
+    {
+      return string.Equals(NormalizeDatabaseName(this.AsQueryOptions().GetDatabaseName()),
+                           NormalizeDatabaseName(ss), System.StringComparison.Ordinal);
+    }
+
+    private static string NormalizeDatabaseName(string ss)
+    {
+      return string.IsNullOrEmpty(ss) ? null : ss;
     }
 
     /// <summary>
